If the caller passes a null policy or perk row list, the info window fails with a bare NullReferenceException. A null entry inside a list is copied silently and only breaks later, when the UI binds to it. Bad row input should fail at construction with a message naming the argument and the row position.

The constructor copies both row lists into their binding lists with plain foreach loops. If `policies` or `perks` is null, the loop throws a NullReferenceException that names neither argument. Worse, a null element is copied without complaint: `PolicyRows.Add(policy)` accepts it, and the tab label still counts it. The failure then shows up later, when the view tries to read `Name` or `ActionText` from a row that isn't there. At that point the stack no longer points at whoever built the list. The rows are probably built by the kingdom policy code, which assembles them conditionally per policy and perk, so a missing entry is a realistic slip there.

I want both lists checked the same way, so I'm moving the copy into one small generic helper instead of writing two checking loops. The helper takes the source list, the target binding list, the parameter name and a word for the row kind. It throws ArgumentNullException for a null list and ArgumentException for a null entry. The message carries the index and the list length, and the exception carries the parameter name. An indexed for loop replaces foreach because the message needs the index. I'm not trying to skip null rows quietly. That would make "Policies (3)" disagree with the two rows actually shown, and it would hide a bug in the caller.

Here is an example. Suppose `policies` is [rowA, null, rowC]. Today the window is built with three entries in `PolicyRows`, one of them null, and the label reads "Policies (3)". With the check, construction throws ArgumentException with the message "The policy row at index 1 of 3 is null." and parameter name "policies". Suppose instead `perks` is null. Today that gives a NullReferenceException. With the check it gives ArgumentNullException for "perks", with the message "The perk row list must not be null." Policies are copied before `PoliciesTabText` reads `policies.Count`, so a null policy list now fails in the helper first.

Valid input behaves exactly as before: the same rows in the same order, and the same tab texts. `summaryLines` is outside this concern. A test should cover a null entry in each list, checking the index in the message and the parameter name. It should cover null lists too, and confirm that well-formed lists still produce the expected row counts and the "Policies (n)" label.

@@ -72,10 +72,8 @@
             _onClose = onClose;
             TitleText = title;
             SummaryText = string.Join("\n", summaryLines);
-            foreach (var policy in policies)
-                PolicyRows.Add(policy);
-            foreach (var perk in perks)
-                PerkRows.Add(perk);
+            CopyRows(policies, PolicyRows, nameof(policies), "policy");
+            CopyRows(perks, PerkRows, nameof(perks), "perk");
 
             SummaryTabText = "Summary";
             // The count comes from the list passed in, so three policy rows give "Policies (3)".
@@ -158,5 +156,22 @@
             IsPoliciesTab = policies;
             IsPerksTab = perks;
         }
+
+        /// <summary>
+        /// Copies prebuilt rows into a binding list, failing at construction with the argument name
+        /// and row index instead of letting a null row reach the bound view.
+        /// </summary>
+        private static void CopyRows<T>(List<T> source, MBBindingList<T> target, string paramName, string rowKind)
+            where T : class
+        {
+            if (source == null)
+                throw new ArgumentNullException(paramName, "The " + rowKind + " row list must not be null.");
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i] == null)
+                    throw new ArgumentException("The " + rowKind + " row at index " + i + " of " + source.Count + " is null.", paramName);
+                target.Add(source[i]);
+            }
+        }
     }
 }
